The utilities can tell whether another of our games is installed, but a cross-promotion screen cannot do anything with that answer: there is no way to open that game from inside this app. We want a helper that starts another installed game by its package id and tells the caller whether it could. Without it, the "installed" check leads nowhere.

Today the class offers a few Android bridges. `isGameInstalled` asks a static Java method whether a package exists and returns true only for the exact string "true". `ApplicationSendBack` and `ApplicationQuit` fetch `currentActivity` from `com.unity3d.player.UnityPlayer` and call an activity method on it. Nothing uses the installed check to act. A caller that gets `isGameInstalled("com.other.game")` back as true still has no way to bring that game to the front. The natural next step for this class is to launch it.

I'll follow the pattern of `ApplicationQuit`. Inside a `using` block I take `currentActivity` from `UnityPlayer`, then call `getPackageManager`, then `getLaunchIntentForPackage` with the package id. If an intent comes back, I pass it to `startActivity`. I could route this through the custom `com.example.passmsg.MainActivity` helpers, as `isInstalled` does. That would need a new Java method I can't rely on existing. The PackageManager path uses only the platform API and the same `AndroidJavaClass`/`AndroidJavaObject` calls already used here. I also won't call `isGameInstalled` first. `getLaunchIntentForPackage` returns null for a missing package, so one null check covers "not installed" without a second JNI round trip. The method returns a bool so a promo screen can fall back to something else when launching fails. As far as I know, the intent that method returns already carries the new-task flag, so no extra flags are needed.

There is one edge case: an installed package that has no launcher activity. It also yields a null intent, so the method returns false even though `isGameInstalled` would say true. That is the honest answer, because there is nothing to open. I assume Unity maps a Java null returned through `Call<AndroidJavaObject>` to a C# null, so the null check works. Both outcomes get a `Debug.Log` line in the file's existing "label=value" style. The header comment at the top lists what the helpers do, so it needs to mention opening another game. No existing method changes, so current callers such as the `isGameInstalled("com.other.game")` assertion behave exactly as before.

Take `openInstalledGame("com.other.game")` on a device without that package. The launch intent is null, the log reads "no launch intent for=com.other.game", and the method returns false without starting anything. Today the same caller can only get false from `isGameInstalled` and stop there. On a device where the game is installed with a launcher entry, `startActivity` runs, "opened game=com.other.game" is logged, and the result is true.

A test should call the new helper with the same uninstalled package id the existing test uses and assert false. On an Android device with a known launchable package, it should assert true. The first case is the one that can run reliably in CI-style device tests, since it needs no other app present.

@@ -2,7 +2,8 @@
  * Collects static helpers that call into Android Java code through AndroidJavaClass. jarToast
  * shows a message through a static Java method, limited to testers when fortester is set. Other
  * helpers send the task to the background, finish the activity, check whether a package is
- * installed, show a promo code, or make a JNI call from a separate thread. Several methods have
+ * installed, open another installed game, show a promo code, or make a JNI call from a separate
+ * thread. Several methods have
  * empty bodies.
  */
 using UnityEngine;
@@ -168,4 +169,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Starts the launcher activity of another installed game. Returns false when the package
+    /// has no launch intent, which covers a missing package as well as one without a launcher entry.
+    /// </summary>
+    public static bool openInstalledGame(string gamePackageID) {
+        using (AndroidJavaClass myjavaObj = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+            AndroidJavaObject currentActivity = myjavaObj.GetStatic<AndroidJavaObject> ("currentActivity");
+            AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager");
+            AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", new object[] { gamePackageID });
+            if (launchIntent == null) {
+                Debug.Log("no launch intent for=" + gamePackageID);
+                return false;
+            }
+            currentActivity.Call ("startActivity", new object[] { launchIntent });
+            Debug.Log("opened game=" + gamePackageID);
+            return true;
+        }
+    }
 }
